When the BigBell's art is missing, the failures are hard to trace. A missing or broken BigBellAlt prefab either throws a generic exception in Start or fails later in the ring effect. An unknown eyetracker highlight sprite name silently shows the wrong sprite. Each case should produce an error that names the missing asset.

Start creates the two ring-effect sprites by passing Resources.Load("BigBellAlt") straight into Instantiate. It casts the result to GameObject and takes its tk2dSprite. If the prefab is missing, Unity throws an ArgumentException about instantiating a null object, and nothing in that message mentions the bell. If the prefab exists but has no tk2dSprite, a null is added to m_bell_effect. It then fails right there in Start, inside LevelManager.spriteColor or when sprite.color is set. newHighlightSprite uses the one-argument GetSpriteIdByName, which in tk2d probably falls back to id 0 for an unknown name. A mistyped name among the three eyetracker sprites therefore shows the collection's first sprite with no warning.

For the prefab, I load it with `as GameObject` and check for null once. This covers both a missing resource and one of the wrong type. On failure I log a message naming 'BigBellAlt' and leave the loop. The second iteration would fail the same way, so there is no point logging twice. If the sprite component is missing, I destroy the stray instance, log it, and stop. m_bell_effect then stays empty or short, and spawnBellEffect simply loops over fewer items. The ring itself still plays. I prefer this to throwing, because the bell effect is decoration and the ring sequence is what matters.

For the highlight lookup, I call the two-argument overload with -1 as the default, so a missing name can be detected. The message includes a_name and the collection's name. I then keep id 0, so what is drawn stays exactly as it is today. I do not touch the sprite names themselves. Callers elsewhere that set m_unlocked or call bellFeedback are unaffected.

Two examples. With the BigBellAlt resource absent, the current code throws an ArgumentException in Start at the first iteration. The new code logs one error and leaves m_bell_effect empty. With a name that the collection lacks, the current code silently uses sprite 0. The new code logs "BigBell: highlight sprite '…' not found in collection '…'" and still uses sprite 0. A test should cover both paths and check that a valid prefab and valid names produce no log output.

@@ -75,9 +75,22 @@
         for (int i = 0; i < 2; i++)
         {
             // Each of the two iterations loads the BigBellAlt prefab from Resources and keeps its
-            // sprite in m_bell_effect.
-            GameObject effect = (GameObject)GameObject.Instantiate(Resources.Load("BigBellAlt"));
+            // sprite in m_bell_effect. A missing prefab or sprite is reported and the effect is
+            // skipped, so the ring still plays without it.
+            GameObject prefab = Resources.Load("BigBellAlt") as GameObject;
+            if (prefab == null)
+            {
+                Debug.LogError("BigBell: could not load GameObject prefab 'BigBellAlt' from Resources; the ring effect is disabled.");
+                break;
+            }
+            GameObject effect = (GameObject)GameObject.Instantiate(prefab);
             tk2dSprite sprite = effect.GetComponent<tk2dSprite>();
+            if (sprite == null)
+            {
+                Debug.LogError("BigBell: prefab 'BigBellAlt' has no tk2dSprite component; the ring effect is disabled.");
+                Destroy(effect);
+                break;
+            }
             m_bell_effect.Add(sprite);
             sprite.color = LevelManager.spriteColor(sprite, true);
         }
@@ -95,7 +108,14 @@
         if (a_parent != null)
             down.transform.parent = a_parent.transform;
         down.transform.position = a_position;
-        tk2dSprite sprite = tk2dSprite.AddComponent(down, a_sprite_data, a_sprite_data.GetSpriteIdByName(a_name));
+        // An unknown name is reported and falls back to the collection's first sprite.
+        int sprite_id = a_sprite_data.GetSpriteIdByName(a_name, -1);
+        if (sprite_id < 0)
+        {
+            Debug.LogError("BigBell: highlight sprite '" + a_name + "' not found in collection '" + a_sprite_data.name + "'; using the first sprite instead.");
+            sprite_id = 0;
+        }
+        tk2dSprite sprite = tk2dSprite.AddComponent(down, a_sprite_data, sprite_id);
         sprite.transform.localScale = new Vector3(a_scale.x, a_scale.y, 1);
         sprite.color = new Color(1, 1, 1, 0);
         highlightInterface.highlight_sprites.Add(new KeyValuePair<tk2dSprite, float>(sprite, 0.5f));
